The retry code in the HTTP service spells out the same wait-before-next-attempt step once for each kind of failure, although the failures are handled identically. A change to the retry rule has to be repeated in every copy and can easily miss one. State each rule once, and keep the same failures retried, the same waits, the same logging and the same results for callers.

CallMethod ends its attempt with three catch clauses, for HttpRequestException, JsonReaderException and Exception. All three bodies do the same thing: log the caught exception, then sleep for RETRY_DELAY if attempts_made is still within retryCount. The two specific clauses therefore select nothing that the general one would not already do. The retry handler repeats itself in a similar way. When the response task is faulted, it compares the inner exception's type with HttpRequestException and then with TaskCanceledException, and both branches hold the same guarded sleep, with a break for anything else. A reader has to compare the copies to learn that there is no difference.

In CallMethod I keep only the general clause, since both specific types derive from Exception and land there anyway. In the handler I turn the test around: a fault that is neither of the two types breaks out, and whatever remains reaches one guarded sleep. I considered a shared wait helper, but that would keep the redundant branches and only shorten their bodies. Joining the two layers' policies would be wrong, because CallMethod retries after any exception while the handler is selective about faults.

Take retryCount 3 and a body that makes DeserializeObject throw a JsonReaderException while attempts_made is 2. Today the second clause logs it and sleeps, because 2 is not above 3; afterwards the general clause does exactly that. With attempts_made at 4, neither version sleeps. In the handler, with the same count and attempts_made at 2, an HttpRequestException sleeps both before and after, and an InvalidOperationException breaks at once both before and after.

The handler compares exact types, so an exception derived from HttpRequestException counts as another fault and leaves the loop. Switching to an "is" test would read more naturally but would start retrying those, so I keep the typeof comparisons. I also keep the sleep inside the IsFaulted block. Moving it out to serve every unsuccessful outcome would add a wait for a task that ends cancelled rather than faulted, which neither branch gives it now. One thing to check is the logger: the argument to Log.Error is now typed as Exception for every failure, which is probably what its overload takes already, as the general clause passes the same type today.

The comment above the loop in CallMethod speaks of the sleep in each catch, so it has to speak of a single one. The update check calls Get with an UpdateInfo result and needs no adjustment, since no signature changes. A test should pin down that a malformed JSON body and a failed request are each logged once per failed attempt and followed by a wait only while attempts remain. For the handler, it should cover both retried types, one other fault type that stops immediately, and a derived exception type.

@@ -193,7 +193,7 @@
         {
             int attempts_made = 1;
             // Each pass counts as one attempt, so retryCount 3 gives at most three sends. The
-            // counter is raised before the try, so the sleep in each catch runs only when another
+            // counter is raised before the try, so the sleep in the catch runs only when another
             // attempt will follow.
             while (attempts_made <= retryCount)
             {
@@ -232,20 +232,9 @@
                     else
                         return JsonConvert.DeserializeObject<T>(strData);
                 }
-                catch (HttpRequestException httpRequestException)
-                {
-                    Log.Error(httpRequestException);
-                    if (attempts_made <= retryCount)
-                        Thread.Sleep(RETRY_DELAY); //1 mins delay
-                }
-                catch (JsonReaderException jsonReaderException)
-                {
-                    Log.Error(jsonReaderException);
-                    if (attempts_made <= retryCount)
-                        Thread.Sleep(RETRY_DELAY); //1 mins delay
-                }
                 catch (Exception e)
                 {
+                    // A failed request and an unreadable body are logged and retried alike.
                     Log.Error(e);
                     if (attempts_made <= retryCount)
                         Thread.Sleep(RETRY_DELAY); //1 mins delay
@@ -548,18 +537,10 @@
                         // Only these two exception types lead to another attempt. Any other fault
                         // leaves the loop at once.
                         Type exceptionType = response.Exception.InnerException.GetType();
-                        if (typeof (HttpRequestException) == exceptionType )
-                        {
-                            if (attempts_made <= retryCount)
-                                Thread.Sleep(RETRY_DELAY);
-                        }
-                        else if (typeof(TaskCanceledException) == exceptionType)
-                        {
-                            if (attempts_made <= retryCount)
-                                Thread.Sleep(RETRY_DELAY);
-                        }
-                        else
+                        if (typeof(HttpRequestException) != exceptionType && typeof(TaskCanceledException) != exceptionType)
                             break;
+                        if (attempts_made <= retryCount)
+                            Thread.Sleep(RETRY_DELAY);
                     }
 
                     // A success status ends the loop. Any other status waits RETRY_DELAY and
